Product search by text always asks for at most 100 rows, and that number is written into the repository. An installation with a small till screen may want far fewer, and one with a large catalogue may need more, yet neither can have it without changing code. Let whoever sets up the product repository choose the limit. When nobody chooses, it must stay at 100. The limit the repository reports and the one the search uses must always agree, and a limit below one row should be refused outright when it is chosen.

The text search binds a maxResults parameter on the named query FindPricedProductByText, and the value it binds is whatever GetMaxFindByTextResults returns. That method is a single statement returning the literal 100. So the query already accepts a limit as a parameter, and the only rigid part is the place where the number comes from. Nothing about the search itself stands in the way of a different limit.

The method is public and not virtual, which matters in two ways. A derived repository cannot override it to supply another number, so today the only route to a different limit is changing the literal. And since it is public, other code probably asks it for the limit, perhaps to tell the cashier that a list has been cut short. Its name, signature and meaning therefore have to survive: it should still answer with the limit the search really applies.

I will hold the limit in a private field that starts at 100 and expose it as a settable property, MaxFindByTextResults. GetMaxFindByTextResults then returns that property, and the search keeps calling GetMaxFindByTextResults as it does now. There is one stored number behind both, so the reported limit and the applied limit cannot drift apart. The starting value gets a named public constant, DefaultMaxFindByTextResults, so that setup code can return to it without repeating the literal.

Two other shapes are tempting. One is an extra argument on FindSaleableAsMainByText, but the class implements IProductRepository, so callers that hold the interface would not reach a new overload unless the interface grew too, and GetMaxFindByTextResults would then no longer describe every search. The other is a second constructor taking the number. The repository receives its query provider through the constructor, so it is probably built by a container, and some containers pick the constructor with the most parameters and then fail on a bare int. A property with a sensible starting value leaves the existing constructor alone and asks nothing of anyone who does not care about the limit.

A settable number needs a lower bound. Zero would make the search pointless, and a negative number is no row count at all; how the database would treat either depends on the query text, and it could look to the cashier like a product that does not exist. I prefer to fail at the assignment with ArgumentOutOfRangeException, where the mistake is made, than on a later search. The check comes before the field is written, so a refused value leaves the previous limit in force. I set no upper bound, because how many rows are reasonable depends on the catalogue and the screen.

Take a search for "cola" on ticket 7 with no posId. Under the present lines the parameters are searchText "%cola%", ticketId 7, posId -1 and maxResults 100, whatever the installation would like. With the property untouched, the new lines bind exactly the same values. With MaxFindByTextResults set to 25, maxResults becomes 25, GetMaxFindByTextResults also returns 25, and the other parameters do not move. Assigning 0 after that throws, and the next search still binds 25.

The limit is read on each call, not captured at construction, so a new value applies from the next search on. It belongs to the repository instance, though: if the application creates a fresh repository per unit of work, the setting has to be applied where instances are built, which still needs checking. The comment that calls the cap fixed also has to change, since it would otherwise be false.

A test should pin down that a new repository reports 100, that after assigning 25 both the reported limit and the bound maxResults are 25, that 1 is accepted, and that 0 and -1 throw and leave the earlier limit in place. A query provider stub that records the bound parameters is probably enough, without a database.

@@ -5,7 +5,8 @@
  * searches. Most other queries build criteria, HQL or raw SQL directly on
  * UnitOfWork.CurrentSession. Priced lookups for a ticket run named queries from the injected query
  * provider and shape their rows with PricedProductResultTransformer. When a warehouse is created
- * or deleted, raw SQL inserts or removes its rows in the CostPriceByWarehouse table.
+ * or deleted, raw SQL inserts or removes its rows in the CostPriceByWarehouse table. The row cap
+ * of the text search can be set per repository through MaxFindByTextResults.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 {
 	public class NHProductRepository : IProductRepository
 	{
+		/// <summary>
+		/// Row cap of the text search for as long as MaxFindByTextResults has not been set.
+		/// </summary>
+		public const int DefaultMaxFindByTextResults = 100;
+
+		private int maxFindByTextResults = DefaultMaxFindByTextResults;
 		private readonly IQueryProvider queryProvider;
 		/// <summary>
 		/// Backs FindById, Delete and Save, and runs the criteria built by FindByFamily and
@@ -40,6 +47,25 @@
 		public NHProductRepository(IQueryProvider queryProvider)
 		{
 			this.queryProvider = queryProvider;
+		}
+
+		/// <summary>
+		/// Greatest number of rows that FindSaleableAsMainByText asks for. It belongs to this
+		/// repository instance and starts at DefaultMaxFindByTextResults.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxFindByTextResults
+		{
+			get { return maxFindByTextResults; }
+			set
+			{
+				// Refused here and not at search time, where a cap without rows would look like
+				// a product that does not exist. The previous cap stays in force.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The text search must allow at least one row.");
+
+				maxFindByTextResults = value;
+			}
 		}
 
 		public ProductBase Load(int id)
@@ -280,8 +306,8 @@
 		public IList<PricedProduct> FindSaleableAsMainByText(string text, int ticketId, int? posId)
 		{
 			// The text is wrapped as a contains pattern, so "cola" becomes "%cola%". A null posId
-			// is sent as -1, the row cap comes from GetMaxFindByTextResults, and the current
-			// system time is bound as now.
+			// is sent as -1 and the current system time is bound as now. The row cap is read on
+			// every call, so a new MaxFindByTextResults applies from the next search on.
 			return queryProvider.GetNamedQuery("FindPricedProductByText")
 				.SetParameter("now", CALVILIO.Common.System.SystemTime.Now())
 				.SetInt32("maxResults", GetMaxFindByTextResults())
@@ -295,8 +321,9 @@
 
 		public int GetMaxFindByTextResults()
 		{
-			// Sets the fixed cap of 100 rows for text search.
-			return 100;
+			// Reports the cap that the text search really applies, so callers can compare the
+			// length of a result with it.
+			return MaxFindByTextResults;
 		}
 
 		public PricedProduct FindByBarcode(string barcode, int ticketId)
